Every callback request for a resource asset that is waiting gets served in a single Update. When a scene or a screen asks for dozens of assets in one frame, the next frame does all the loading and visibly hitches.

Let the game cap how many resource assets are loaded from waiting requests per Update, with the rest following in later Updates in the order they were asked for. Requests for assets already cached, or repeated within the batch, should not use up the cap. A loading screen must be able to read how many requests still wait. Without a cap, nothing changes.

UpdateResCallBack copies the whole of mLstResCallBack into a local list, clears the field, and then runs LoadResAsset for each entry in the copy. There is no bound anywhere in that path, so the cost of one Update grows with however many requests piled up since the last one. The callback form of GetAsset defaults to ASYNC, yet for resources that only moves the work to the next Update. It does not spread it.

What I want is a count the game can set, with zero meaning no cap, so that everyone who never touches it keeps the present timing. The class already has a pattern for this: LoadingLevel with a private setter and a SetLoadingLevel method. I follow it with ResLoadLimit and SetResLoadLimit. A negative value makes no sense as a cap, so the setter stores it as zero rather than leaving each reader to interpret it.

The natural alternative is to keep the copy-and-clear and break out of the loop once enough has been loaded. I don't like that, because the leftovers would then have to be put back in front of anything that callbacks queued in the meantime, and while the loop runs they would sit in a local list where a cancellation does not find them. Deciding the batch size first and taking only that many from the front leaves the others in mLstResCallBack untouched. UEModel hands its load callbacks to ReleaseAssetCallback, so a request that now waits several frames has to remain in the list that cancelling works on. Ordering by the request's priority is another thought, but how the LOADPRIORITY values rank would have to be checked first, and arrival order is what callers get now.

The count should reflect real work. A request whose name is already in mDicResAsset is probably answered by LoadResAsset without touching Resources, so it goes through free. Two requests for the same name in one batch normally cost one load as well, so I collect the distinct uncached names in a set and compare its size with the limit. The batch ends at the first request that would need one load too many. A cached request behind that point waits too, which keeps the order strict and lets no request overtake an earlier one.

Take five waiting requests for a, b, a, c and d, none of them cached, with a limit of 2. The present lines serve all five in one Update. With the new lines a and b enter the set, the second a is skipped, and c finds the set at 2, so the batch size is 3. The next Update serves c and d. With the limit at 0 the batch size is the list's count, 5, and GetRange plus RemoveRange amount to the same copy and clear as before.

Any positive limit lets at least the first request through, since the set starts empty, so the queue always moves. A name that Resources does not hold still counts as a load, which is fair because the lookup is attempted. If a callback frees a cached asset that a later request in the same batch relies on, one extra load can slip in; I accept that rather than recount while callbacks run. SYNC requests never enter the queue and stay outside the cap.

Two things follow from requests now spanning frames. The summary on the callback form of GetAsset promises a resource asset on the next Update, which stops being true once a limit is set, so it has to mention the later case. And a loading screen can no longer assume that one Update empties the queue, so WaitingResCount exposes how many requests remain.

A test should pin down the a, b, a, c, d case with a limit of 2, checking which callbacks fire in each Update and that WaitingResCount goes from 5 to 2 to 0. It should also check that a cached name does not use up the limit, that a request still waiting can be cancelled between Updates, and that with no limit, or a negative one, everything arrives in a single Update.

@@ -31,9 +31,27 @@
 
         public RESOURCE_LOADING_LEVEL LoadingLevel { get; private set; }
 
+        /// <summary>
+        /// How many resource assets one Update may load for waiting requests, 0 for no limit.
+        /// </summary>
+        public int ResLoadLimit { get; private set; }
+
+        /// <summary>
+        /// How many resource requests still wait for an Update to serve them.
+        /// </summary>
+        public int WaitingResCount { get { return mLstResCallBack.Count; } }
+
         public void SetLoadingLevel(RESOURCE_LOADING_LEVEL level)
         {
             LoadingLevel = level;
+        }
+
+        /// <summary>
+        /// Spreads waiting resource requests over several Updates; 0 or less lifts the limit.
+        /// </summary>
+        public void SetResLoadLimit(int limit)
+        {
+            ResLoadLimit = limit < 0 ? 0 : limit;
         }
 
         public string GetDebugLoadLevelInfo()
@@ -156,7 +174,8 @@
 
         /// <summary>
         /// The callback gets the asset, or null when it cannot be loaded: a resource asset on the
-        /// next Update (at once with SYNC), a bundle asset once its bundle is loaded.
+        /// next Update, or a later one when ResLoadLimit holds it back (at once with SYNC), a
+        /// bundle asset once its bundle is loaded.
         /// </summary>
         public bool GetAsset(string assetname, Action<string, object> callback, LOADPRIORITY priority = LOADPRIORITY.NORMAL, ASSET_STAY_TYPE staytype = ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC async = LOAD_ASYNC.ASYNC)
         {
@@ -292,14 +311,42 @@
             return asset;
         }
 
+        /// <summary>
+        /// How many requests from the front of the list this Update serves. Only assets not cached
+        /// yet count against the limit, each name once.
+        /// </summary>
+        private int GetResBatchCount()
+        {
+            if (ResLoadLimit <= 0)
+            {
+                return mLstResCallBack.Count;
+            }
+            HashSet<string> loads = new HashSet<string>();
+            for (int i = 0; i < mLstResCallBack.Count; i++)
+            {
+                string assetname = mLstResCallBack[i].AssetName;
+                if (mDicResAsset.ContainsKey(assetname) || loads.Contains(assetname))
+                {
+                    continue;
+                }
+                if (loads.Count >= ResLoadLimit)
+                {
+                    return i;
+                }
+                loads.Add(assetname);
+            }
+            return mLstResCallBack.Count;
+        }
+
         private void UpdateResCallBack()
         {
             if (mLstResCallBack.Count == 0)
             {
                 return;
             }
-            List<AssetCallBack> lst = new List<AssetCallBack>(mLstResCallBack);
-            mLstResCallBack.Clear();
+            int count = GetResBatchCount();
+            List<AssetCallBack> lst = mLstResCallBack.GetRange(0, count);
+            mLstResCallBack.RemoveRange(0, count);
             for (int i = 0; i < lst.Count; i++)
             {
                 UEAsset asset = LoadResAsset(lst[i].AssetName, lst[i].StayType);
